Reading audit records can only be narrowed by audit level and by entity. The audit query also takes a job, a search text and an audit operation, but the read always sends these as zero or empty, so a caller interested in one job or one kind of operation has to fetch everything for the entity and sift it afterwards. Let callers optionally supply a job id, a search text and an operation id when they read audit records. Existing reads by level and entity must keep sending exactly what they send today, and the user list stays empty.

GetAudit takes a playback level, an entity type and an entity id, and sends those to the stored procedure along with four other parameters whose values are literals. @i_jobId is always 0, @s_searchString is always an empty string, @i_userIdList is always an empty ROOT element, and @i_guiAuditOperationId is always 0. The query is already wired for finer filtering, but the method signature offers no way to reach it. That is the whole cause of the gap: nothing is miscalculated, the values are simply nailed down.

For a call such as GetAudit(5, 3, 42), the command carries level 5, entity type 3 and entity id 42, with job 0, an empty search string and operation 0. If the caller really wants only job 1207 for that entity, the present lines give no way to say so. It gets whatever the broad query returns and has to throw rows away itself, which is wasteful when an entity has a long audit history.

I want a second form of GetAudit that takes the three existing arguments followed by a job id, a search text and an operation id. The three-argument form stays and hands over 0, an empty string and 0. So GetAudit(5, 3, 42) still sends the same values to the same parameters, while GetAudit(5, 3, 42, 1207, "login", 0) sends 1207 as @i_jobId and "login" as @s_searchString, with the operation still at 0.

Optional parameters on the existing method would also work for ordinary calls. I prefer the overload because it leaves the present signature exactly as it is, even for code that might pass the method as a delegate, and because it makes a caller who wants filtering spell out all three values. With two adjacent integers at the end of the entity arguments and another after the text, a half-filled argument list would be easy to misread.

The user list is the one fixed filter I leave alone. Its value is an XML fragment, and these lines only show the empty root; the element layout for an actual user has to be taken from the stored procedure. Guessing a layout here could produce a filter that silently matches nothing, so it remains the empty root and the comment beside the parameters says so.

A null search text needs care. A SqlParameter whose Value is null is treated by SqlClient as not supplied, which is different from sending an empty string and can make the procedure call fail if the parameter has no default. The new form therefore turns null into an empty string before using it, so a caller with an empty search box gets no text filter. The integers go through untouched; 0 keeps the value it has today, which probably means no filter, and I do not invent a rule for negative numbers. How the procedure matches the text, and whether it combines all filters, still has to be checked on the database side.

The debug message about a received request names entity type, entity id and level. I keep its wording, since a plain read should log what it logs now. When at least one of the new filters is set, a second message at the same level, 10, reports the job, operation and search text, so someone reading the log can tell why a result is shorter than expected. The null handling has to come before that check, because it looks at the length of the text. The comment claiming every other filter is fixed becomes false, and so does the summary at the top of the file, so both need new wording.

A test should pin the parameter values rather than the rows. The three-argument form must give 0, an empty string and 0; the longer form must put each value under its own parameter name, with distinct job and operation numbers so that a swap is caught. A null search text must arrive as an empty string, and the user list must be the empty root in every case.

@@ -2,7 +2,8 @@
  * Writes and reads audit records through stored procedures run by the csBase helpers. The
  * one-argument Insert and InsertEDiscovery both funnel into the main Insert. That method sends the
  * caller's XML, plus an entity type and id when both are positive, and returns the first result
- * cell as a string. GetAudit fetches audit rows filtered by level and entity.
+ * cell as a string. GetAudit fetches audit rows filtered by level and entity, and its longer form
+ * can narrow them further by job, search text and audit operation.
  * skipAuditLoginAndLogout asks the database whether login and logout auditing is skipped for a
  * user. Exceptions raised while running the commands are logged and turned into an empty or
  * default result instead of being thrown.
@@ -79,6 +80,16 @@
         
         internal DataTable GetAudit(int playbackLevel, int entityType, int entityId)
         {
+            // Level and entity only: job 0, an empty search string and operation 0.
+            return GetAudit(playbackLevel, entityType, entityId, 0, string.Empty, 0);
+        }
+
+        // Narrows the audit rows by job, search text and audit operation as well. Pass 0 for jobId
+        // or operationId, and an empty or null searchString, to leave that filter at the value the
+        // shorter form sends.
+        internal DataTable GetAudit(int playbackLevel, int entityType, int entityId,
+            int jobId, string searchString, int operationId)
+        {
             string METHOD_NAME = "csAudit:GetAudit";
             DataTable resultTable = null;
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -87,24 +98,34 @@
             try
             {
                 logger.DebugLvl(METHOD_NAME, 10, "Received request to get audit records for entityType: [{0}], entityId: [{1}], playbackLevel: [{2}]", entityType, entityId, playbackLevel);
+                // A null parameter value would not be sent at all, so null becomes an empty
+                // search string.
+                if (searchString == null)
+                {
+                    searchString = string.Empty;
+                }
+                if (jobId != 0 || operationId != 0 || searchString.Length > 0)
+                {
+                    logger.DebugLvl(METHOD_NAME, 10, "Narrowing audit records to jobId: [{0}], operationId: [{1}], searchString: [{2}]", jobId, operationId, searchString);
+                }
                 SqlCommand cmd = new SqlCommand(SPToExecute);
                 cmd.CommandType = CommandType.StoredProcedure;
-                // Apart from level and entity, every filter is fixed: job 0, an empty search
-                // string, an empty <ROOT/> user list and operation 0.
+                // Only the user list is fixed, as an empty <ROOT/>. Every other filter comes from
+                // the caller.
                 SqlParameter param1 = new SqlParameter("@i_jobId", SqlDbType.Int);
-                param1.Value = 0;
+                param1.Value = jobId;
                 cmd.Parameters.Add(param1);
                 SqlParameter param2 = new SqlParameter("@i_auditLevel", SqlDbType.Int);
                 param2.Value = playbackLevel;
                 cmd.Parameters.Add(param2);
                 SqlParameter param3 = new SqlParameter("@s_searchString", SqlDbType.NChar);
-                param3.Value = string.Empty;
+                param3.Value = searchString;
                 cmd.Parameters.Add(param3);
                 SqlParameter param4 = new SqlParameter("@i_userIdList", SqlDbType.NText);
                 param4.Value = "<ROOT/>";
                 cmd.Parameters.Add(param4);
                 SqlParameter param5 = new SqlParameter("@i_guiAuditOperationId", SqlDbType.Int);
-                param5.Value = 0;
+                param5.Value = operationId;
                 cmd.Parameters.Add(param5);
                 SqlParameter param6 = new SqlParameter("@i_entityType", SqlDbType.Int);
                 param6.Value = entityType;
